Block M of the PIS/COFINS file treats every sale as basic-rate revenue of a single regime. An emitter registered under both regimes (incidence code 3) gets its cumulative sales declared as non-cumulative, and sales with CST 02 are declared as basic rate, even merged with basic sales at the same rate. Each sale should be declared under the contribution code of its own regime and rate type, with the M200 and M600 totals split to match. When the emitter has no contribution type registered, 0110 should announce specific rates if such sales exist. Other files must come out unchanged.

The contribution code is decided once for the whole period. `codCont` is "51" when `codIncTrib` is "2" and "01" for anything else, and both loops stamp that one value on every M210 and M610 they create. Nothing about the individual sale takes part in the choice, although each C170 line in `itensSaida` already carries its CST and its rate.

That is sound only for an emitter with one regime and only basic-rate sales. Code "3" means the emitter has both regimes at once, and the present expression sends it down the non-cumulative branch entirely. The totals repeat the mistake: the final `if` fills the cumulative pair for "2" and the non-cumulative pair otherwise, so a mixed emitter never has a value put in `vlTotContCumPer` or `vlContCumRec`.

The second gap is the differentiated rate. The contribution table separates basic-rate codes (01 and 51) from differentiated-rate ones (02 and 52), and the CST of the item, "02", says which applies. Today the grouping key is the rate alone, so a CST 02 sale is declared as "01" or "51". Worse, if it shares its rate with a CST 01 sale, the two end up in the same record and cannot be told apart afterwards.

Take a mixed emitter with two sales of 1000, both CST 01. One has PIS at 0.65, worth 6.50, and COFINS at 3, worth 30.00; the other has PIS at 1.65, worth 16.50, and COFINS at 7.6, worth 76.00. Under the present lines both M210 records carry "01", and `vlTotContNcPer` becomes 23.00 on the PIS side and 106.00 on the COFINS side. With the new lines the first sale goes to "51" and the second to "01". M200 then holds 16.50 non-cumulative and 6.50 cumulative, M600 holds 76.00 and 30.00, and the totals to collect are still 23.00 and 106.00.

For the second gap, take a non-cumulative emitter selling 1000 under CST 02 at PIS 2.10, worth 21.00. The present code gives an M210 with code "01", rate 2.10 and 21.00. The new code gives the same amounts under "02". Only the classification moves, because the amounts are still summed straight from the items.

So the code has to be chosen per item, and the grouping key has to be the pair of code and rate. I put the choice in one small function used for both PIS and COFINS, because the rule is the same and only the CST field, the rate and the cumulative reference rate differ. Writing the condition into each loop would invite the two tributes to drift apart.

The delicate part is deciding the regime of a sale when `codIncTrib` is "3", since I have no explicit regime field among the C170 values used here. The rate is the best evidence available: the cumulative regime's basic rates are 0.65 for PIS and 3 for COFINS, and those of the non-cumulative regime are 1.65 and 7.6. An exact decimal comparison with the cumulative rate is enough, and 0.650 equals 0.65 in decimal arithmetic, so trailing zeros do no harm.

I apply that rate test only when the CST is not "02". A differentiated rate can coincide with 0.65 without the revenue being cumulative, so the coincidence proves nothing there. For a mixed emitter a CST 02 sale therefore counts as non-cumulative, as it does today, and merely gains code "02". That is an assumption, and I want it stated in a comment rather than buried in the condition. For regimes "1" and "2" the rate is never consulted, because the registration already answers the question.

An alternative is to ask the emitter's registration for a finer split, but that needs new data and a screen to fill it in. Another is to split only the M200 and M600 totals and leave the detail records alone, but then the parent would contradict its own children. Deriving the totals from the codes of the detail records just built avoids that: each record is counted on exactly one side.

The assignments in the totals need care. Today an emitter with "1" never has the cumulative pair assigned, and one with "2" never has the other. Whether an unassigned field is written differently from a zero depends on the register classes and the writer, which I would have to check, so I keep the distinction: the non-cumulative pair is set unless the regime is "2", and the cumulative pair is set for "2" and "3". A mixed emitter gets both pairs, with a zero on the side that has no sales.

There is a knock-on effect in 0110. `codTipoCont` falls back to "1", basic rate only, when the emitter has no type registered. With differentiated codes now appearing in block M, that default would contradict the rest of the file. The 0110 is created before the invoices are read, so the fallback has to be revisited once `itensSaida` is complete, becoming "2" when a CST 02 sale carries PIS or COFINS. A registered type is never overridden: someone chose it, and the `??` already gives it precedence.

Some cases stay as they are on purpose. A sale whose CST is null or anything other than "02" keeps a basic-rate code, including per-unit taxation under CST 03, which would also need quantity fields that these records do not fill here. If an item in a mixed file has PIS at 0.65 but COFINS at 7.6, each tribute follows its own rate and lands in a different regime. That is inconsistent item data, and showing it is better than guessing which rate is wrong.

For emitters with a single regime and only basic-rate sales the output must not move. Every item then gets the same code, so the pair groups exactly as the rate alone does, and `GroupBy` yields groups in first-seen order either way. I add no sorting, since that would reorder existing files for no benefit. `carregarDados()` keeps its signature, so the call in `FSped.cs` is unaffected.

A test should pin the mixed case above on both tributes, including that the two sides add up to `vlTotContRec`. It should check that CST 01 and CST 02 sales at the same rate give two M210 records, and that a CST 02 sale at 0.65 in a mixed file yields "02" and not "51". For 0110, it should cover an unregistered type with and without CST 02 sales, and a registered "1" that survives them. Finally, a plain regime "1" and a plain regime "2" file should keep their codes, amounts and record order.

@@ -4,8 +4,9 @@
  * invoices issued in the date window become C100 records with one C170 per item, and the partner
  * and product ids seen along the way decide which 0150 and 0200 records join the single 0140.
  * Units from items and products then give 0190, and the C170 lines of outgoing documents are
- * grouped by rate into M210 and M610 with their M200 and M600 totals. Every opener is replaced on
- * each call, so nothing from an earlier run survives.
+ * grouped by contribution code and rate into M210 and M610. The code tells the regime and the kind
+ * of rate of each sale, and the M200 and M600 totals are split by regime from it. Every opener is
+ * replaced on each call, so nothing from an earlier run survives.
  */
 using BancoDados;
 using Cadastros;
@@ -31,8 +32,9 @@
         /// period: 0000/0100/0110 from the emitter, its tax regime and the accountant, one 0140
         /// establishment with the 0150/0190/0200 its documents name, C010 with a C100 per invoice
         /// and a C170 per item, and M200/M210 (PIS) and M600/M610 (COFINS) summing the
-        /// contributions of the sales per contribution code and rate. Blocks A, D, F, I, P and 1
-        /// open empty.
+        /// contributions of the sales per contribution code and rate, with the totals split between
+        /// the cumulative and non-cumulative regimes. An emitter without a registered contribution
+        /// type has it deduced from the sales. Blocks A, D, F, I, P and 1 open empty.
         /// </summary>
         public void carregarDados()
         {
@@ -98,14 +100,15 @@
 
             // codIncTrib defaults to "1" and steers several fields. With "2", indAproCred is left
             // empty and indRegCum is filled when it has a value. With any other code it is the
-            // other way round, and the M totals and contribution code below switch on the same
-            // value.
+            // other way round. The M totals and contribution codes below depend on the same value,
+            // and "3", an emitter with both regimes, uses the two sets of them.
             string codIncTrib = emitente.codIncidenciaTributaria ?? "1";
             reg0000.reg0001.reg0110 = new Reg0110()
             {
                 reg = "0110",
                 codIncTrib = codIncTrib,
                 indAproCred = codIncTrib != "2" ? (emitente.indApropriacaoCred ?? "1") : "",
+                // The "1" fallback is reviewed further down, once the sales are known.
                 codTipoCont = emitente.codTipoContribuicao ?? "1",
                 indRegCum = codIncTrib == "2" && emitente.indRegCum.HasValue ? emitente.indRegCum.Value.ToString() : ""
             };
@@ -149,7 +152,8 @@
             List<int> parceirosUsados = new List<int>();
             List<int> produtosUsados = new List<int>();
             // Collects only C170 lines of documents with ind_oper "1". These alone feed the M210
-            // and M610 totals, so third-party and entry documents never add to the contribution.
+            // and M610 totals and the codTipoCont fallback of 0110, so third-party and entry
+            // documents never add to the contribution nor change its type.
             List<RegC170> itensSaida = new List<RegC170>();
             List<RegC100> documentos = new List<RegC100>();
 
@@ -345,52 +349,112 @@
             foreach (string unidade in unidades.Where(c => !string.IsNullOrEmpty(c)).Distinct())
                 reg0140.reg0190.Add(new Reg0190() { reg = "0190", unid = unidade, descr = unidade });
 
+            // An emitter without a registered contribution type is declared as basic rate only
+            // ("1") unless a taxed sale has a differentiated rate, which makes it "2". A
+            // registered type is always kept.
+            bool temAliquotaDiferenciada = itensSaida.Any(c => (c.vl_pis != 0 && c.cst_pis == cstAliquotaDiferenciada) || (c.vl_cofins != 0 && c.cst_cofins == cstAliquotaDiferenciada));
+            if (emitente.codTipoContribuicao == null && temAliquotaDiferenciada)
+                reg0000.reg0001.reg0110.codTipoCont = "2";
+
             // The contributions of the sales: one M210/M610 per contribution code and rate; the
-            // code is the basic-rate one of the regime (01 non-cumulative, 51 cumulative).
-            string codCont = codIncTrib == "2" ? "51" : "01";
+            // code is chosen item by item in codigoContribuicao.
             // M200 and M600 are always created, even when there are no sales, so block M carries
             // both with zero totals unless it is skipped.
             regM001.regM200 = new RegM200() { reg = "M200", regM210 = new List<RegM210>() };
             regM001.regM600 = new RegM600() { reg = "M600", regM610 = new List<RegM610>() };
-            // Sales items with a non-zero PIS value are grouped by PIS rate, one M210 per rate.
-            // Two items of 100 at rate 1.65 with PIS 1.65 each give vlRecBrt 200 and vlContApur
-            // 3.30.
-            foreach (var grupo in itensSaida.Where(c => c.vl_pis != 0).GroupBy(c => c.aliq_pis))
+            // Sales items with a non-zero PIS value are grouped by contribution code and PIS rate,
+            // one M210 per pair, in the order the sales bring them. Two items of 100 at rate 1.65
+            // with PIS 1.65 each give vlRecBrt 200 and vlContApur 3.30, unless only one of them
+            // has the differentiated CST: then each gets its own M210.
+            foreach (var grupo in itensSaida.Where(c => c.vl_pis != 0).GroupBy(c => new { codCont = codigoContribuicao(codIncTrib, c.cst_pis, c.aliq_pis, aliqPisCumulativa), aliquota = c.aliq_pis }))
             {
                 // Gross revenue is item value minus item discount, so an item of 100 with a
                 // discount of 10 adds 90. The base is summed from vl_bc_pis and copied unchanged
                 // into the adjusted base.
                 decimal receita = grupo.Sum(c => c.vl_item - c.vl_desc);
+                decimal baseCalculo = grupo.Sum(c => c.vl_bc_pis);
                 decimal valor = grupo.Sum(c => c.vl_pis);
-                regM001.regM200.regM210.Add(new RegM210() { reg = "M210", codCont = codCont, vlRecBrt = receita, vlBcCont = grupo.Sum(c => c.vl_bc_pis), vlBcContAjus = grupo.Sum(c => c.vl_bc_pis), aliqPis = grupo.Key, vlContApur = valor, vlContPer = valor });
-            }
-            // COFINS uses the same grouping on its own rate and value. The two group sets can
+                regM001.regM200.regM210.Add(new RegM210()
+                {
+                    reg = "M210",
+                    codCont = grupo.Key.codCont,
+                    vlRecBrt = receita,
+                    vlBcCont = baseCalculo,
+                    vlBcContAjus = baseCalculo,
+                    aliqPis = grupo.Key.aliquota,
+                    vlContApur = valor,
+                    vlContPer = valor
+                });
+            }
+            // COFINS uses the same grouping on its own CST, rate and value. The two group sets can
             // differ, because an item with zero COFINS but non-zero PIS enters only the PIS side.
-            foreach (var grupo in itensSaida.Where(c => c.vl_cofins != 0).GroupBy(c => c.aliq_cofins))
+            foreach (var grupo in itensSaida.Where(c => c.vl_cofins != 0).GroupBy(c => new { codCont = codigoContribuicao(codIncTrib, c.cst_cofins, c.aliq_cofins, aliqCofinsCumulativa), aliquota = c.aliq_cofins }))
             {
                 decimal receita = grupo.Sum(c => c.vl_item - c.vl_desc);
+                decimal baseCalculo = grupo.Sum(c => c.vl_bc_cofins);
                 decimal valor = grupo.Sum(c => c.vl_cofins);
-                regM001.regM600.regM610.Add(new RegM610() { reg = "M610", codCont = codCont, vlRecBrt = receita, vlBcCont = grupo.Sum(c => c.vl_bc_cofins), vlBcContAjus = grupo.Sum(c => c.vl_bc_cofins), aliqCofins = grupo.Key, vlContApur = valor, vlContPer = valor });
-            }
-            // The period totals are the sums of the per-rate contributions just added. Both are
-            // zero when no sales item carried PIS or COFINS.
-            decimal pis = regM001.regM200.regM210.Sum(c => c.vlContPer);
-            decimal cofins = regM001.regM600.regM610.Sum(c => c.vlContPer);
-            // Regime "2" puts the totals in the cumulative fields and every other code puts them
-            // in the non-cumulative ones. The other pair is not assigned here.
-            if (codIncTrib == "2")
-            {
-                regM001.regM200.vlTotContCumPer = regM001.regM200.vlContCumRec = pis;
-                regM001.regM600.vlTotContCumPer = regM001.regM600.vlContCumRec = cofins;
-            }
-            else
-            {
-                regM001.regM200.vlTotContNcPer = regM001.regM200.vlContNcRec = pis;
-                regM001.regM600.vlTotContNcPer = regM001.regM600.vlContNcRec = cofins;
-            }
-            // The total to collect is set in both regimes and equals the contribution sum.
-            regM001.regM200.vlTotContRec = pis;
-            regM001.regM600.vlTotContRec = cofins;
+                regM001.regM600.regM610.Add(new RegM610()
+                {
+                    reg = "M610",
+                    codCont = grupo.Key.codCont,
+                    vlRecBrt = receita,
+                    vlBcCont = baseCalculo,
+                    vlBcContAjus = baseCalculo,
+                    aliqCofins = grupo.Key.aliquota,
+                    vlContApur = valor,
+                    vlContPer = valor
+                });
+            }
+            // The period totals are the sums of the contributions just added, split by the regime
+            // their code belongs to. All are zero when no sales item carried PIS or COFINS.
+            decimal pisCumulativo = regM001.regM200.regM210.Where(c => contribuicaoCumulativa(c.codCont)).Sum(c => c.vlContPer);
+            decimal pisNaoCumulativo = regM001.regM200.regM210.Where(c => !contribuicaoCumulativa(c.codCont)).Sum(c => c.vlContPer);
+            decimal cofinsCumulativo = regM001.regM600.regM610.Where(c => contribuicaoCumulativa(c.codCont)).Sum(c => c.vlContPer);
+            decimal cofinsNaoCumulativo = regM001.regM600.regM610.Where(c => !contribuicaoCumulativa(c.codCont)).Sum(c => c.vlContPer);
+            // Regime "2" fills only the cumulative fields and regime "3" fills both pairs. Every
+            // other code fills only the non-cumulative ones.
+            if (codIncTrib != "2")
+            {
+                regM001.regM200.vlTotContNcPer = regM001.regM200.vlContNcRec = pisNaoCumulativo;
+                regM001.regM600.vlTotContNcPer = regM001.regM600.vlContNcRec = cofinsNaoCumulativo;
+            }
+            if (codIncTrib == "2" || codIncTrib == "3")
+            {
+                regM001.regM200.vlTotContCumPer = regM001.regM200.vlContCumRec = pisCumulativo;
+                regM001.regM600.vlTotContCumPer = regM001.regM600.vlContCumRec = cofinsCumulativo;
+            }
+            // The total to collect is set in every regime and adds the two sides.
+            regM001.regM200.vlTotContRec = pisNaoCumulativo + pisCumulativo;
+            regM001.regM600.vlTotContRec = cofinsNaoCumulativo + cofinsCumulativo;
+        }
+
+        // CST of a sale taxed at a differentiated rate, the same for PIS and COFINS.
+        private const string cstAliquotaDiferenciada = "02";
+        // Basic rates of the cumulative regime, in percent.
+        private const decimal aliqPisCumulativa = 0.65m;
+        private const decimal aliqCofinsCumulativa = 3m;
+
+        /// <summary>
+        /// Contribution code of one sales item: 01 (basic rate) or 02 (differentiated rate) in the
+        /// non-cumulative regime, 51 or 52 in the cumulative one.
+        /// </summary>
+        private static string codigoContribuicao(string codIncTrib, string cst, decimal aliquota, decimal aliquotaCumulativa)
+        {
+            bool diferenciada = cst == cstAliquotaDiferenciada;
+            // Under both regimes ("3") the basic cumulative rate identifies a cumulative sale. A
+            // differentiated rate may match it by coincidence, so it stays non-cumulative there.
+            bool cumulativa = codIncTrib == "2" || (codIncTrib == "3" && !diferenciada && aliquota == aliquotaCumulativa);
+            if (cumulativa)
+                return diferenciada ? "52" : "51";
+            return diferenciada ? "02" : "01";
+        }
+
+        /// <summary>
+        /// Tells whether a code given by codigoContribuicao belongs to the cumulative regime.
+        /// </summary>
+        private static bool contribuicaoCumulativa(string codCont)
+        {
+            return codCont == "51" || codCont == "52";
         }
     }
 }
